Every time account mappings are saved to a sync item, all rows of every mapping table are pushed, even if only one or two accounts were edited. Callers should be able to say which accounts a save covers, by AccountId, so that only those rows are written and a mapping with none of them is not sent. Saves that name no accounts must behave as they do today.

The loop in Handle hands each mapping table straight to IncrementDataByKey, with AccountId as the only key column. Nothing between the foreach and that call looks at which accounts the rows belong to, so the handler has one mode: whatever is in the table goes out. A caller that wants to save a single account has to cut its table down first, although the column that identifies an account is already fixed here in KEY_COLUMN. The selection therefore belongs next to that key.

I make it an optional constructor argument. DatabasesAccountsController creates the handler with no arguments and calls Handle with the command, so I declare the parameterless constructor explicitly and that line keeps compiling. In that case the set of ids stays null, the new block is skipped, and every table is pushed as now, including one that happens to have no rows. Putting the selection on the command would also work, but that means changing a type outside this class for something only the handler needs.

The filtering sits inside the loop, right before the push, so it acts on the very table that is sent. I walk the rows from the end and use Rows.RemoveAt. The comment above the loop says rows can't be deleted, and RemoveAt respects that: it takes the row out of the in-memory table instead of marking it as deleted, so the update never hears about it. It does alter the table the loop received. Those tables probably come fresh from the splitting step, but whether one can be the caller's own table still has to be checked. Ids are compared as text through ToString, because I don't want to assume whether the column holds numbers or strings; the match is exact, so case and stray spaces count.

Take a mapping table with rows for accounts 101, 102 and 103. Today all three rows reach IncrementDataByKey. With a handler created for "102", rows 103 and 101 are removed and one row is pushed. If a second mapping table holds only 101, it ends up with no rows and the loop moves on without a call, since an empty incremental update has nothing to say. An empty selection follows the same path and pushes nothing, while the item is still started. That differs on purpose from giving no selection at all, which means every account. A null list makes the HashSet constructor throw when the handler is created, before any item is opened.

The summary at the top says each table is pushed, which is no longer the whole story, so it needs a sentence about the selection. Tests should pin down four things: the parameterless handler pushes the same rows as before, a selection pushes only matching rows in each table, a table without matches causes no IncrementDataByKey call, and an AccountId column of integers matches ids given as strings.

@@ -1,7 +1,8 @@
 /*
  * Writes edited account mappings into a sync item. Handle splits the incoming table into one table
  * per mapping and passes each one through MappingDatatableTrimmer. It then opens the item and
- * pushes each table as an incremental update keyed on AccountId. A finally block ends the item and
+ * pushes each table as an incremental update keyed on AccountId. A handler created for a selection
+ * of accounts pushes only their rows and skips tables without any. A finally block ends the item and
  * the source, so both are closed even when an update throws.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         /// </summary>
         private static readonly List<string> KEY_COLUMN = new List<string> { "AccountId" };
 
+        /// <summary>
+        /// The accounts to write, or null to write every row.
+        /// </summary>
+        private readonly HashSet<string> accountIds;
+
+        public UpdateAccountMappingsForSyncItem()
+        {
+        }
+
+        /// <summary>
+        /// Limits the update to the rows whose AccountId, as text, is one of the given ids.
+        /// </summary>
+        public UpdateAccountMappingsForSyncItem(IEnumerable<string> accountIds)
+        {
+            this.accountIds = new HashSet<string>(accountIds);
+        }
+
         public void Handle(UpdateAccountMappingsForSyncItemCommand command)
         {
             // Splitting runs before Start, so a failure here leaves the item unopened and skips
@@ -33,6 +51,24 @@
                 // different to the previous version and a check would throw an exception.
                 foreach (var mappingDataTable in separatedMappingsDataTables)
                 {
+                    if (this.accountIds != null)
+                    {
+                        // RemoveAt takes a row out of the table without marking it as deleted, so
+                        // the row is simply not pushed.
+                        for (var i = mappingDataTable.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (!this.accountIds.Contains(mappingDataTable.Rows[i][KEY_COLUMN[0]].ToString()))
+                            {
+                                mappingDataTable.Rows.RemoveAt(i);
+                            }
+                        }
+
+                        if (mappingDataTable.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     command.Sync.Items.IncrementDataByKey(
                         command.SourceName,
                         command.ItemName,
